A feeder type label that matches none of the defined labels fails silently. One stray space inside a branch label is enough: the text still counts as configured, but it is not a branch, and nothing explains why the row is handled as neither.

Callers should be able to obtain a Japanese message, ready to show, for such text. If it differs from a real label only in spacing or character width, the message should name that label; otherwise it should list the valid choices. Blank text and valid labels give no message. Existing classification results must stay exactly as they are.

The classification here rests on exact ordinal comparison, and the comment in IsBranch says so: null, differently spaced or partial text is never a branch, and the same holds for the other predicates except IsConfigured. IsConfigured goes the other way. It accepts any non-blank text other than Unset, and its comment admits that this includes text that is not in Options. Each rule is reasonable alone, but together they leave a gap.

Take the value of BranchReverse, "分岐(逆接続)", with one space typed before the bracket: "分岐 (逆接続)". IsBranch compares it with BranchNormal and BranchReverse, finds neither equal, and returns false. IsConfigured sees non-blank text that is not Unset and returns true. The row therefore counts as filled in while belonging to no branch category, and the only thing a caller receives is a pair of booleans. Neither says that the label is wrong, let alone that it is one space away from a right one.

The predicates are used widely. The row model, the detail normalization, the modeling context builder and the view model all ask them questions, and the view model passes IsConfigured as a method group to Any. That rules out making a predicate throw on unknown text: a row scan that works today would start failing halfway through. It also rules out making IsConfigured stricter, because rows with odd text would suddenly count as empty. The boolean answers have to stay as they are, and the explanation has to come from a separate question.

So I add DescribeProblem, which takes the same nullable string and returns either a message or null. Returning text rather than throwing suits the situation, since a bad label in a table cell is something to show beside the cell, not a reason to abort. This class is the right home because it owns the labels and Options; a message worded elsewhere would have to repeat the list or guess at the matching rule. The wording is Japanese, like the labels it quotes. Callers still have to ask for it, so nothing appears on screen until one of them does, and I want that limit to be plain.

Null, empty and whitespace-only text returns null. IsConfigured already treats those as not configured, and an unfilled cell is a normal state that deserves no complaint. Any exact member of Options returns null too, and that includes Unset, which is a legitimate choice. Everything else yields a message, so the method speaks up exactly where IsConfigured says true for text outside Options.

A flat "not in the list" would be poor help for the spaced example, because the user would be looking at a label that seems identical to a valid one. I therefore look for the option that was probably intended. Both the input and each option are folded with Normalize and NormalizationForm.FormKC, which brings full-width and half-width forms together, and then whitespace is dropped. The two results are compared ordinally. Folding both sides means I need not care which width the constants themselves use. For "分岐 (逆接続)" the folded text equals that of BranchReverse, so the message quotes the input, names "分岐(逆接続)" and says the notation differs in spacing or width.

For "分岐" alone, no option folds to the same text, since both branch labels carry more after it. The answer is then the other message, which quotes the input and lists Options in their own order. I considered suggesting labels by prefix or edit distance, but "分岐" fits the normal and the reverse branch equally well, and a confident wrong suggestion is worse than a list of choices. Spacing and width are differences that can be ignored without guessing at meaning.

Correcting the text silently is the other tempting route: fold the input inside the predicates and let "分岐 (逆接続)" count as a branch. I leave that out. It would change what IsBranch returns for text that currently gets false, and the stored cell would still hold the odd spelling, so any direct comparison with a constant elsewhere would probably still miss it. Reporting leaves the decision with the person who entered the label.

There is one trap in the folding. Normalize throws ArgumentException when the string contains invalid Unicode, such as an unpaired surrogate. A method that exists to explain bad text must not fail on especially bad text, so FindIntendedOption catches that exception and reports no intended option, which leads to the list message. The catch sits around the folding and the option lookup only, and the options themselves are ordinary text, so it has nothing else to hide.

A test should pin null for null, for spaces only and for every entry of Options. It should check that "分岐 (逆接続)" produces a message containing "分岐(逆接続)" while IsBranch still gives false and IsConfigured still gives true. It should check that "分岐" produces a message containing every option, and that a string holding a lone surrogate returns a message instead of throwing. A half-width katakana spelling of Feeder is worth adding as well, because the voiced mark is a separate character there and only composes during folding. The comments on the predicates and on Options should also point to the new method, so that a reader who learns that odd text is ignored also learns where it is explained.

@@ -1,11 +1,14 @@
 /*
  * Defines the fixed set of feeder type labels as string constants, exposes them in display order
- * through Options, and sorts a label into categories with exact ordinal comparisons. The
+ * through Options, and sorts a label into categories with exact ordinal comparisons. For text
+ * that is not one of the labels, DescribeProblem supplies the message to show instead. The
  * predicates overlap: the two upper and the two lower entry types count both as cable feed-ins and
  * as upper or lower end types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace ObteRo.Models.EPSAutoModeling;
 
@@ -23,7 +26,8 @@
     public const string BranchReverse = "分岐(逆接続)";
 
     /// <summary>
-    /// Options lists all ten constants, with Unset first.
+    /// Options lists all ten constants, with Unset first. DescribeProblem quotes them in this
+    /// order when it has to list the valid choices.
     /// </summary>
     public static IReadOnlyList<string> Options { get; } =
     [
@@ -39,10 +43,28 @@
         BranchReverse
     ];
 
+    /// <summary>
+    /// Returns the message to show for text that is not one of Options, or null when there is
+    /// nothing to report. Blank text counts as not filled in, so it is not a problem.
+    /// </summary>
+    public static string? DescribeProblem(string? feederType)
+    {
+        if (string.IsNullOrWhiteSpace(feederType) || Options.Contains(feederType))
+        {
+            return null;
+        }
+
+        string? intendedOption = FindIntendedOption(feederType);
+        return intendedOption is null
+            ? $"フィーダ種別「{feederType}」は選択肢にありません。次のいずれかを指定してください: {string.Join("、", Options)}"
+            : $"フィーダ種別「{feederType}」は「{intendedOption}」と表記(空白、全角・半角など)が異なるため認識できません。";
+    }
+
     public static bool IsBranch(string? feederType)
     {
         // Ordinal comparison requires an exact match, so null, differently spaced or partial text
         // is never a branch. The same holds for every other predicate below except IsConfigured.
+        // The predicates only answer false for such text; DescribeProblem gives the reason.
         return string.Equals(feederType, BranchNormal, StringComparison.Ordinal)
             || string.Equals(feederType, BranchReverse, StringComparison.Ordinal);
     }
@@ -88,7 +110,30 @@
     public static bool IsConfigured(string? feederType)
     {
         // Any non-blank text other than Unset counts as configured, even text that is not in
-        // Options.
+        // Options. DescribeProblem returns a message for exactly that unlisted text.
         return !string.IsNullOrWhiteSpace(feederType) && !string.Equals(feederType, Unset, StringComparison.Ordinal);
     }
+
+    private static string? FindIntendedOption(string feederType)
+    {
+        try
+        {
+            string key = ToComparisonKey(feederType);
+            return Options.FirstOrDefault(option => string.Equals(ToComparisonKey(option), key, StringComparison.Ordinal));
+        }
+        catch (ArgumentException)
+        {
+            // Normalize rejects invalid Unicode such as an unpaired surrogate. Such text resembles
+            // no option, and describing it must not fail.
+            return null;
+        }
+    }
+
+    private static string ToComparisonKey(string label)
+    {
+        // FormKC brings full-width and half-width forms together. The key only serves to find the
+        // option to name in a message, never to classify a label.
+        string folded = label.Normalize(NormalizationForm.FormKC);
+        return string.Concat(folded.Where(character => !char.IsWhiteSpace(character)));
+    }
 }
